After the Aris choice reaches its last level, it stays broken in the level-up panel. Each time the choice is shown again, its refresh reads one entry past the per-level tables and throws. The label then reads a level that does not exist, and the description still offers an upgrade the player can no longer take. A maxed choice should show a clear max-level label with the stats of the last level reached. It should stay unclickable and never index past its tables, including when a pick is triggered after the cap.

The choice tracks how many times it has been picked in `level`. `OnEnable` turns that count into a preview of the next pick. It sets the label to "Lv." + (level + 1) and formats `data.itemDesc` with `data.damages[level] * 100` and `data.sizes[level]`. `ArisWeaponClick` increments `level` after every pick. Once `level == data.damages.Length`, it attaches the max-level effect to the player and sets the button's `interactable` to false. Nothing else changes at that point.

The trouble starts the next time the object is enabled. The level-up panel probably re-activates its choices each time it opens, and a disabled button is still an active object, so `OnEnable` runs again. Take a four-entry damage table. After the fourth pick `level` is 4. The next refresh writes "Lv.5" into the label, then evaluates `data.damages[4]` and throws an IndexOutOfRangeException. The description keeps whatever it said before, which is the Lv.4 preview. So the player sees a level that does not exist next to an offer that is gone, and the log gets an exception every time the panel opens.

`ArisWeaponClick` has the same exposure. It is public, and the only thing between it and the tables after the cap is the button's `interactable` flag. If it runs with `level` at 4, the else branch reads `data.damages[4]` and throws there, before it can read `data.counts[4]` or touch the weapon. The method should refuse a pick at the cap instead of relying on the caller to check the button.

I want one definition of "maxed" that both places share, so I am adding a private `IsMaxLevel` property that returns `level >= data.damages.Length`. The damage table already decides the cap in the existing comparison, so I keep that rule. Moving the cap to the shortest of all tables would quietly change how many picks some items offer.

I use `>=` instead of the existing `==`. With the new guard at the top of the click, `level` can never go past the length, so both comparisons are equivalent at the cap. `>=` simply states the intent without relying on that.

For the display, I am adding a `ShowMaxLevel` method. It sets the label to "Lv.Max" and formats the description with the values of the last level reached, `damages[damages.Length - 1]` and `sizes[damages.Length - 1]`. For the four-entry table that is index 3. If `damages[3]` is 0.3, the first placeholder shows 30, and the player keeps reading what the final upgrade gave them. `ShowMaxLevel` also sets the button's `interactable` to false through `GetComponent<Button>()`. I do not use the cached `button` field because `OnEnable` can run before `Start` has assigned it.

`OnEnable` calls `ShowMaxLevel` and returns early when maxed; otherwise it keeps its current preview unchanged. The click's max-level block keeps fetching effect 2 from the pool and parenting it to the player at local zero. It then calls `ShowMaxLevel`, which takes over the `interactable = false` line and updates the text right away. So the label reads "Lv.Max" from the moment of the final pick, not only after the next refresh.

I considered a full reset path, meaning something that restores the choice for a new run. That belongs with whatever resets `level`, which this class does not do. I also considered hiding the maxed choice entirely. Whether a maxed item should still occupy a slot is the panel's decision, so this class only makes sure its own refresh is correct and safe.

There are a few edge cases. An empty damage table makes the choice maxed from the start, and the last index would be -1, so `ShowMaxLevel` only formats the description when that index is non-negative. The label and the disabled button still apply in that case. Today such a table throws on the first refresh. The sizes table must be at least as long as the damage table, and the present preview already assumes that for every level below the cap, so this adds no new requirement. The guard in `ArisWeaponClick` returns before anything is touched: no weapon is created, no crit is added, and no effect is fetched a second time. Any caller that invokes the pick past the cap now gets a no-op instead of an exception.

Two things change that a caller could notice. A maxed choice shows "Lv.Max" and the last level's description instead of throwing. A pick made after the cap does nothing. Picks below the cap behave exactly as before: the first pick still creates the weapon and adds 15 crit, and later picks still rebuild stats from base values.

The header comment describes the max-level behaviour, so I am extending it to mention the new label and description. A test should pin down several things. After `damages.Length` picks, the label is "Lv.Max", the description matches the last index, and the button is not interactable. Re-enabling the object throws nothing and keeps that text. One more call to `ArisWeaponClick` leaves `level` and the weapon's level untouched and attaches no second effect. A pick below the cap still shows "Lv." + (level + 1) and the preview for `level`.

@@ -3,7 +3,9 @@
  * weapon with a critical bonus or upgrades it from the item data's per-level tables. Awake reads
  * the icon and the three texts by child order, Start wires the button to close the LevelUp panel,
  * and OnEnable refreshes the texts each time the choice appears. When the level reaches the length
- * of the damage table, the choice is disabled and a max-level effect is attached to the player.
+ * of the damage table, the choice is disabled and a max-level effect is attached to the player;
+ * from then on the choice shows a Lv.Max label with the last level's text and ignores further picks
+ * instead of reading past the per-level tables.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,13 @@
     public Weapon_Aris weapon_aris;
     Button button;
     LevelUp levelup;
+
+    // The damage table decides how many picks this choice offers.
+    bool IsMaxLevel
+    {
+        get { return level >= data.damages.Length; }
+    }
+
     void Awake()
     {
         icon = GetComponentsInChildren<Image>()[1];
@@ -39,6 +48,13 @@
 
     private void OnEnable()
     {
+        // A maxed choice has no next level to preview.
+        if (IsMaxLevel)
+        {
+            ShowMaxLevel();
+            return;
+        }
+
         // Level counts the picks made, so the label shows the level the next pick reaches; level 0
         // shows Lv.1.
         textLevel.text = "Lv." + (level + 1);
@@ -46,8 +62,28 @@
         textDesc.text = string.Format(data.itemDesc, data.damages[level] * 100, data.sizes[level]);
     }
 
+    void ShowMaxLevel()
+    {
+        // The description keeps the values of the last level reached, so the player still sees what
+        // the final pick gave.
+        int lastLevel = data.damages.Length - 1;
+        textLevel.text = "Lv.Max";
+        if (lastLevel >= 0)
+        {
+            textDesc.text = string.Format(data.itemDesc, data.damages[lastLevel] * 100, data.sizes[lastLevel]);
+        }
+        // Read directly, since OnEnable can run before Start has stored the button.
+        GetComponent<Button>().interactable = false;
+    }
+
     public void ArisWeaponClick()
     {
+        // A pick at max level would read past the per-level tables, so it is ignored.
+        if (IsMaxLevel)
+        {
+            return;
+        }
+
         if (level == 0)
         {
             GameObject newWeapon = new GameObject();
@@ -87,13 +123,14 @@
 
         level++;
         // With a four-entry damage table, the fourth pick reaches level 4 and disables the button.
-        if (level == data.damages.Length)
+        if (IsMaxLevel)
         {
             Transform maxLevelEffect = GameManager.instance.effectPool.Get(2).transform;
             // Parented to the player at local zero, so the effect follows the player.
             maxLevelEffect.parent = GameManager.instance.player.transform;
             maxLevelEffect.localPosition = Vector3.zero;
-            GetComponent<Button>().interactable = false;
+            // Switches the label to Lv.Max right away and disables the button.
+            ShowMaxLevel();
         }
     }
 }
